When several controls are selected, the property filter only finds one lower-case piece of text inside a display name. Typing "Col" hides everything, word order matters, and there is no way to ask for one category, which makes long merged lists slow to search. Please make the filter ignore case and treat whitespace-separated words as conditions that must all hold, in any order. A word written as category:text should look in the property's category instead of its name. A filter of only whitespace should show everything. Lower-case filters that find a property today must keep finding it.

The filtering in GetProperties comes down to one test: the display name is lower-cased and then searched for props, the filter text, exactly as it was given. Only one side of the comparison is normalised, so a single capital in the filter means that nothing can match. The comment above the test already admits this. Whether the code that supplies the filter lower-cases it first still has to be checked, but this class should not depend on that.

The second limit is that the whole filter is treated as one run of characters. With a display name of "BackColor", the filter "col" matches because "backcolor" contains it. "Col" does not match, and neither does "color back", although both clearly describe the property. The category is never consulted, so someone who wants only the appearance settings of a mixed selection has to know their names.

I want to split the filter on whitespace and require every word to be satisfied. Requiring all words, not any of them, is what makes typing more text narrow the list. It also protects existing use: if a display name contains a lower-case phrase such as "back color" today, it necessarily contains "back" and "color" separately, so it stays in the result. Some additional names may now appear for a phrase, for instance "Color of Back", and that is the intended loosening of word order.

For categories, the simplest idea is to search the display name and the category together for every word. I decide against it because a plain "col" would then also pull in every property whose category happens to contain those letters, and short filters would become noisier than they are now. An explicit category: prefix leaves plain words looking at names only. A filter word beginning with that text is very unlikely to be aimed at a display name, so giving it a meaning costs practically nothing.

Case can be ignored either by lower-casing both sides or by a case-insensitive search. I prefer IndexOf with CurrentCultureIgnoreCase: ToLower without arguments already follows the current culture, so this keeps the same idea of letter case and avoids building a lowered copy of each name for every word. The prefix is a fixed keyword and not display text, so an ordinal comparison that ignores case fits it better, and "Category:" works as well as "category:".

Some partial inputs deserve care, because the filter is probably evaluated while the user is still typing. "category:" with nothing after it leaves an empty search text, which IndexOf finds at position 0, so the word accepts every property and the grid does not go blank halfway through. A filter made only of spaces yields no words, so every property passes; today it would keep only names containing that run of spaces. A category name with a space in it can be reached with two prefixed words, such as "category:window category:style", since both must hold.

Take a "BackColor" property in the category "Appearance". Under the present test, "Col", "color back" and "category:app color" all reject it. Under the new one, "Col" is found regardless of case, "color" and "back" are each found in the name, and the last filter finds "app" in "Appearance" and "color" in the name. "category:layout color" still rejects it, because the first word fails. The category of a merged property probably comes from the first selected object, which is the natural one to compare against.

The early return of the full collection stays where it is, and the properties that pass are still collected in their existing order, so sorting is unaffected. The package's property grid helper only asks this class for its DesignerHost, which this does not touch. The accepted syntax should be described on GetPropertyGridFilterString, since whoever assigns it supplies the text. A test should pin down the "BackColor" cases above, the bare prefix, the whitespace-only filter, and a plain word that occurs only in a category and must not match.

@@ -36,6 +36,12 @@
         PropertyDescriptorCollection propertyDescriptorCollection;
         object[] objects;
 
+        /// <summary>
+        /// A filter word starting with this prefix is searched in the category of a property instead
+        /// of its display name.
+        /// </summary>
+        private const string CategoryFilterPrefix = "category:";
+
         public Task Task { get; private set; }
         /// <summary>
         /// Taken from the first sited component in the selection. Returns null when no component is
@@ -128,13 +134,14 @@
                 return this.propertyDescriptorCollection;
             }
 
+            // A null separator splits on any whitespace.
+            string[] words = props.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<PropertyDescriptor> desctiptors = new List<PropertyDescriptor>();
             foreach (var pd in propertyDescriptorCollection)
             {
                 PropertyDescriptor propertyDescriptor = pd as PropertyDescriptor;
-                // Only display names are lower-cased, so a filter containing capitals never
-                // matches. For example, the filter "col" keeps "BackColor".
-                if (propertyDescriptor.DisplayName.ToLower().Contains(props))
+                // For example, the filters "Col" and "color back" both keep "BackColor".
+                if (MatchesFilter(propertyDescriptor, words))
                 {
                     desctiptors.Add(propertyDescriptor);
                 }
@@ -145,6 +152,31 @@
         public PropertyDescriptorCollection GetProperties()
         {
             return this.GetProperties(null);
+        }
+
+        /// <summary>
+        /// Returns true when the property satisfies every filter word, ignoring case. An empty array
+        /// accepts every property.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor propertyDescriptor, string[] words)
+        {
+            foreach (string word in words)
+            {
+                string text = propertyDescriptor.DisplayName;
+                string searched = word;
+                if (word.StartsWith(CategoryFilterPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The prefix alone leaves an empty string, which is found in every category.
+                    text = propertyDescriptor.Category;
+                    searched = word.Substring(CategoryFilterPrefix.Length);
+                }
+
+                if (text.IndexOf(searched, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
@@ -410,6 +442,10 @@
             this.OnRefresh();
         }
 
+        /// <summary>
+        /// Supplies the filter text: whitespace-separated words that must all match, ignoring case.
+        /// A plain word is searched in the display name, "category:text" in the category.
+        /// </summary>
         public GetPropertyGridFilter GetPropertyGridFilterString
         {
             get;
